The album main page has no good way to clear all of its sets in one staggered sweep. The set outro waits the same single delay for every slot except the first. Outros started together therefore leave in two groups, while outros awaited in turn make each slot sit through the full exit of the slot before it. Callers should be able to play the outros of a whole page so that they overlap, evenly spaced, starting from either the first or the last slot, and await the result. The existing per-set outro must keep its timing.

SetOutroGroupStateAsync plays the exit of one slot. It registers a stopAnimation filter on the slot node, waits through ApplySetDelayAsync when setId is greater than 0, sends the counter, badge and slot outros, and then awaits the completion source. The delay therefore depends only on whether the slot is the first one, and not on how far along the page the slot sits. The comment on SetDelayTime says as much: each call waits once, and any staggering comes from the caller awaiting the calls one after another.

That leaves a caller with two choices, and neither gives an even sweep. Take a page with three sets and start the three outros together. Slot 0 starts at once, while slots 1 and 2 each wait one SetDelayTime of 100, so both of them start at 100. The page leaves as one slot followed by a pair. With six sets, it would be one slot followed by five at the same moment.

If the caller awaits the calls in turn instead, slot 1 does not begin its own wait until slot 0 has raised stopAnimation. Its start is then the length of slot 0's exit plus 100, and slot 2 adds slot 1's exit and another 100 on top. The exits never overlap, and the total time grows with every set on the page. That is a legitimate look, but it is the only staggered one available today.

What I want is a page-level outro in which each slot waits according to its place in the sequence. For the same three sets, the waits before the outro events become 0, 100 and 200 for setId 0, 1 and 2. Each exit starts while the previous one may still be playing, and the returned task completes once all three slots have finished.

The direction matters too, because a page can be left towards the next page or towards the previous one, and a sweep from the last slot probably reads better in the second case. I make the order an explicit argument with two values, FirstToLast and LastToFirst. With LastToFirst, the three sets wait 200, 100 and 0. The position is setsOnPage - 1 - setId, so it is computed from the number of sets passed in and not from a fixed six. A page holding only four sets still starts immediately with its fourth slot, without spending two waits on slots that hold nothing.

The simplest alternative is to change the condition in SetOutroGroupStateAsync so that it waits setId times. I reject that because the method overrides a base hook, and the base class probably awaits it slot by slot. Under that use, the extra waits would pile up on top of the sequential exits, and slot 5 would sit idle for 500 after slot 4 had already finished. The per-set method has to keep its single wait.

Another option is a public field, in the manner of ShowSetCompleteIndicator, that switches the per-set method between the two timings. That is weaker as well. Overlap only works if the calls are started together, and a flag read inside one slot's outro cannot make a sequential caller do that. It would also become state that somebody has to reset between page changes. A method that owns the whole page starts the slots and assigns their delays in one place, and the direction arrives with the call that needs it.

I do not want two copies of the exit sequence, though. The filter registration, the cancellation registration, the order of the counter, badge and slot events, and the final await all stay in one private method, PlaySlotOutroAsync, which takes the number of waits as a parameter. SetOutroGroupStateAsync becomes a thin call that passes 1 when setId is greater than 0 and 0 otherwise, which is exactly today's condition. It no longer needs the async keyword, and an exception such as a bad index still ends up in the returned task, because the shared method is async.

For the longer delays I repeat ApplySetDelayAsync in a loop and do not compute one longer wait. This keeps a single place that talks to GameTimer. If a wait really ends on the first frame pulse after its time is up, each one may overshoot slightly. Slots started together go through the same early waits on the same pulses, however, so neighbouring slots should remain one wait apart. The total may drift by a few frames on the last slot, which is acceptable for an animation.

Cancellation keeps its present meaning inside each slot. The token completes the slot's source with TrySetResult, so a slot that has already sent its outro finishes normally. A slot still in its delay depends on how GameTimer.Wait reacts to a cancelled token, as it does today, and the same token goes to every wait in the loop. If that wait throws, the slot's task ends cancelled, and Task.WhenAll reports this only after the other slots have settled. Callers of the page outro should therefore be ready for a cancelled task, and this is worth confirming against GameTimer.

The edges are simple. An empty list starts nothing and gives a completed task. A single set has position 0 in both orders, so it never waits. A list with more than six entries fails for the entries past the sixth at the _setsCurrent indexer, before any event is sent for them, while the six valid slots still play. I leave that as it is and do not trim the list silently, because a wrong count is a caller's mistake that ought to surface.

The collected flags come in as a list, one per set in slot order, so the page outro needs no separate count and cannot disagree with it. A collected slot gets OutroCollected and an uncollected one gets OutroUncollected, through the same branch as before. The counter and badge checks also run after the delay, so they still read the container state at the moment the slot actually leaves.

Some comments have to follow the code. The description of SetDelayTime talks only about a single wait per call, the summary at the top describes one outro timing, and the comment on _setsCurrent names SetOutroGroupStateAsync as the method that listens for stopAnimation. All three would mislead once the shared method exists. The note about the using block moves to the method that contains it.

A test should drive FramePulse by hand and record when each slot receives its outro event. For three sets it should see starts after 0, 1 and 2 waits with FirstToLast and after 2, 1 and 0 waits with LastToFirst. It should also check that the returned task stays incomplete until the last stopAnimation arrives. A second test should call SetOutroGroupStateAsync for setId 0 and setId 5 and confirm zero waits and one wait, since that is the behaviour existing callers depend on.

@@ -3,8 +3,10 @@
  * sets 1–6 in the slots and page 2 puts sets 7–12. OnInitialize builds 0-based per-slot lists of
  * state-machine wrappers, and the overridden base hooks (SetGroupCollectedState,
  * ShowNewItemsEnabledState, SetOutroGroupStateAsync and others) call into those lists by setId.
- * Page changes run the group table for the page id, and outros delay each slot after the first
- * before playing its counter, badge and slot exits. Several hide and outro paths first read a
+ * Page changes run the group table for the page id. Outros requested one set at a time delay each
+ * slot after the first before playing its counter, badge and slot exits, while
+ * OutroSetsOverlappedAsync starts a whole page and delays each slot by its position in the
+ * requested order. Several hide and outro paths first read a
  * container's current state with IsInState and send their event only from the states named there.
  */
 using System;
@@ -32,9 +34,10 @@
     public partial class GenericAlbumMainPageUiControl : AlbumUiControlBase
     {
         /// <summary>
-        /// Value passed to GameTimer.Wait with FramePulse before each slot's outro except index 0.
-        /// Each call waits only once, so any staggering across slots comes from the caller awaiting
-        /// the calls one after another.
+        /// Value passed to GameTimer.Wait with FramePulse for one step of outro delay.
+        /// SetOutroGroupStateAsync takes one step for every slot except index 0, so any staggering
+        /// there comes from the caller awaiting the calls one after another.
+        /// OutroSetsOverlappedAsync takes as many steps as the slot's position in its order.
         /// </summary>
         const int SetDelayTime = 100;
 
@@ -68,7 +71,7 @@
         IReadOnlyList<ControlNode> _currentCompleteStatesSetContainer;
         IReadOnlyList<ControlNode> _currentCounterStatesSetContainer;
         /// <summary>
-        /// Slots by 0-based index. SetOutroGroupStateAsync listens on these for stopAnimation.
+        /// Slots by 0-based index. PlaySlotOutroAsync listens on these for stopAnimation.
         /// </summary>
         IReadOnlyList<ControlNode> _setsCurrent;
 
@@ -88,6 +91,22 @@
         /// badge outro.
         /// </summary>
         public bool ShowSetCompleteIndicator = true;
+
+        /// <summary>
+        /// Order in which OutroSetsOverlappedAsync starts the slots of a page.
+        /// </summary>
+        public enum SetsOutroOrder
+        {
+            /// <summary>
+            /// Slot index 0 leaves first.
+            /// </summary>
+            FirstToLast,
+
+            /// <summary>
+            /// The last set on the page leaves first.
+            /// </summary>
+            LastToFirst
+        }
 
         public GenericAlbumMainPageUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -418,11 +437,55 @@
         }
 
         /// <summary>
+        /// Plays the outros of all sets on the page so that they overlap. The slots are started
+        /// together, and each one waits SetDelayTime once per slot that precedes it in the order.
+        /// For example, three sets wait 0, 1 and 2 times with FirstToLast, and 2, 1 and 0 times
+        /// with LastToFirst. The returned task completes when every slot has finished.
+        /// </summary>
+        /// <param name="collectedSets">
+        /// One collected flag per set on the page, in slot order. An empty list plays nothing.
+        /// </param>
+        /// <param name="order">Which end of the page leaves first.</param>
+        /// <param name="cancellationToken">Forwarded to the outro of every slot.</param>
+        public Task OutroSetsOverlappedAsync(IReadOnlyList<bool> collectedSets, SetsOutroOrder order,
+            CancellationToken cancellationToken)
+        {
+            int setsOnPage = collectedSets.Count;
+            var slotOutros = new List<Task>(setsOnPage);
+            for (int setId = 0; setId < setsOnPage; setId++)
+            {
+                int delaySteps = GetOutroPosition(setId, setsOnPage, order);
+                slotOutros.Add(PlaySlotOutroAsync(setId, collectedSets[setId], delaySteps, cancellationToken));
+            }
+
+            return Task.WhenAll(slotOutros);
+        }
+
+        /// <summary>
+        /// 0-based position of the slot in the order, counted over the sets on the page and not
+        /// over all six slots.
+        /// </summary>
+        static int GetOutroPosition(int setId, int setsOnPage, SetsOutroOrder order)
+        {
+            return order == SetsOutroOrder.LastToFirst ? setsOnPage - 1 - setId : setId;
+        }
+
+        /// <summary>
+        /// Plays the outro of a single slot. Slot index 0 starts at once; every later slot waits
+        /// SetDelayTime once, whatever its index.
+        /// </summary>
+        protected override Task SetOutroGroupStateAsync(int setId, bool collected,
+            CancellationToken cancellationToken)
+        {
+            return PlaySlotOutroAsync(setId, collected, setId > 0 ? 1 : 0, cancellationToken);
+        }
+
+        /// <summary>
         /// Finishes when the slot raises stopAnimation or the token is cancelled. Cancellation
-        /// completes the wait normally rather than as cancelled, and the using block releases the
-        /// registration afterwards.
-        /// </summary>
-        protected override async Task SetOutroGroupStateAsync(int setId, bool collected,
+        /// completes the final wait normally rather than as cancelled, and the using block releases
+        /// the registration afterwards.
+        /// </summary>
+        async Task PlaySlotOutroAsync(int setId, bool collected, int delaySteps,
             CancellationToken cancellationToken)
         {
             TaskCompletionSource setInterruptAnimation = new TaskCompletionSource();
@@ -430,8 +493,9 @@
             {
                 _setsCurrent[setId].AddFilterOnce("stopAnimation", () => { setInterruptAnimation.TrySetResult(); });
 
-                // Slot index 0 starts at once; every later slot waits SetDelayTime first.
-                if (setId > 0)
+                // With 0 steps the slot starts at once. Slots started together share their early
+                // waits, so neighbours in the order stay one SetDelayTime apart.
+                for (int step = 0; step < delaySteps; step++)
                 {
                     await ApplySetDelayAsync(cancellationToken);
                 }
